The check mark and the new mark on a hall idol icon depend on which flag reported last. Losing focus removes the check mark from an idol that is still selected, and an idol flagged new while selected gets its new mark back. The check mark should show whenever the idol is selected or focused, and the new mark only while the idol is new and not selected, whatever order the flags change in. An icon given another model, or unsubscribed, must also no longer take anything from its earlier binding, including a late name or image.

The icon has two marks and three flags that feed them. Selected writes the check mark and sometimes the new mark, Focus writes the check mark, and NewFlg writes the new mark. Each handler writes its own value straight to the object, so a mark shows what the last handler said and not what the model's flags add up to. The comment in the Focus handler admits this: whichever of the two changed last decides the check mark.

The check mark goes wrong most plainly when focus moves away. Take an idol with Selected true and Focus true. The mark is on. Focus turns false, the handler calls _checkMark.SetActive(false), and the mark disappears although the idol is still selected. The reverse order fails too: with Focus true, a change of Selected to false turns the mark off while the icon is still focused.

The new mark has the same weakness in a quieter form. The Selected handler hides it on selection, but only if NewFlg.Value is true at that moment. The NewFlg handler then ignores selection altogether and passes its value to SetActive. If an idol is already selected and NewFlg goes from false to true, the new mark appears next to the check mark, which is the combination the Selected handler tries to prevent.

Binding makes this matter even when nothing changes afterwards. Init subscribes to Selected first, then to Focus and NewFlg. NewFlg has a Value, so it is probably a reactive property that reports its current value on subscription, and the other two probably behave alike. For a model with Selected true, Focus false and NewFlg true, the present handlers turn the check mark on, hide the new mark, turn the check mark off again, and finally show the new mark. The icon ends up looking unselected and new, the opposite of what Selected asked for.

I want each mark to be a function of the flags. The check mark is Selected or Focus, and the new mark is NewFlg and not Selected. The handlers then only record what they receive and ask for the affected mark to be redrawn. For the model above, the check mark comes on and stays on when Focus reports false, and the new mark stays hidden when NewFlg reports true. The final picture is the same for any order of arrival.

The or in the check mark is a decision about meaning, so I want to be clear about it. Both flags already turn the same object on, so either being true is a reason to show it today. What is missing is that one flag turning false should not cancel the other's reason. If both are false the mark is off, as now. The new mark's rule is already written in the Selected handler; I only make it hold when NewFlg is the one that changes.

The obvious alternative in UniRx is CombineLatest over the streams. It is compact, but it emits nothing until every source has reported. I know that NewFlg holds a value, yet I only infer that Selected and Focus report on subscription. If one of them stayed silent until its first change, a combined stream would leave the marks untouched until then. Keeping the last values in three bool fields that start as false has no such dependency.

Another option is to reorder the subscriptions in Init or to read NewFlg.Value and its siblings inside each handler. Reordering only repairs the first picture and leaves later changes broken. Reading siblings through Value would need Selected and Focus to expose it, which I cannot assume from how they are used here. Recorded values work with any bool stream.

Once the icon remembers flags, it has to forget them when it is given another model. If the old idol was focused and the new model is slow to report Focus, the remembered true would keep the check mark on for the wrong idol. So Init sets all three back to false and redraws both marks before the new model starts. A caller can notice one thing: until the model reports, the marks are hidden and no longer keep whatever state the objects had. When the flags report during Init, that moment passes within the same call.

Resetting the flags is not enough if the earlier subscriptions are still alive, because the old model could write into them again. Init at present assigns the model and subscribes without clearing _disposables, so a second Init with no Unsubscribe in between leaves two models driving one icon. Clearing _disposables at the start of Init closes that. On a first Init, or after Unsubscribe, there is nothing in it to clear. I do not call Unsubscribe on the earlier model from Init, since that call belongs to whoever ends the binding, and the same model may well be passed in again.

The one-shot reads of CategoryData and Name fall outside that clearing today, because their subscriptions are never added to _disposables. If a name has not arrived when the icon moves to another idol, it still lands in _name.text later, possibly over the right name. Adding both to _disposables means a late value from an earlier binding is dropped. It also means that a name or image arriving after Unsubscribe is no longer applied, which is a visible difference and the one I want. When the value is there at once, First has already delivered it and the disposal has no effect.

I leave Unsubscribe itself as it is: it tells the model first and then clears the subscriptions. It would be easy to reset the marks there too, but then they would blink off on an icon that is still on screen while its list closes. The reset belongs in Init, where a new picture is about to replace the old one. The class summary at the top does need mending, because it says the First reads stay out of _disposables.

For shape I follow the handler that is already there for category data: the lambda in Init passes its value to a named method. Selected, Focus and NewFlg each get one that stores the flag, and two small refresh methods hold the rules, so each SetActive rule stands in exactly one place. The public methods keep their signatures, so code that calls Init and Unsubscribe needs no change.

A test should drive the three flags through every order for a few combinations and compare the final marks. Selected true with Focus false must show the check mark, Focus true with Selected false must show it too, and NewFlg true must show the new mark only when Selected is false. A second group should bind one model whose name is still pending, bind another, and then release the first name: the label must keep the second idol's name. A last case should release a pending name after Unsubscribe and find the label unchanged.

@@ -1,10 +1,11 @@
 /*
- * Drives one idol icon in the hall list. Init starts the model, reads its category and name once,
- * and keeps the check mark, new mark and grey tint in step with the model's flags. It also
- * forwards gestures from the event trigger: a long press opens the detail at this icon's world X,
- * and drag-up, drag and drag-end become the start, move and end of an avatar move. All
- * subscriptions except the one-shot First reads go into _disposables. Unsubscribe clears them
- * after telling the model to unsubscribe.
+ * Drives one idol icon in the hall list. Init drops whatever an earlier Init subscribed to, starts
+ * the model, reads its category and name once, and keeps the check mark, new mark and grey tint in
+ * step with the model's flags. Both marks are worked out from the flags together, so the order in
+ * which the flags change does not matter. It also forwards gestures from the event trigger: a long
+ * press opens the detail at this icon's world X, and drag-up, drag and drag-end become the start,
+ * move and end of an avatar move. All subscriptions, the one-shot First reads included, go into
+ * _disposables. Unsubscribe clears them after telling the model to unsubscribe.
  */
 using System;
 using UniRx;
@@ -40,35 +41,41 @@
 
 		private IdolIconModel _idolIconModel = null;
 
+		// Last flag values reported by the current model. The marks are drawn from these, never
+		// from a single flag on its own.
+		private bool _isSelected = false;
+
+		private bool _isFocused = false;
+
+		private bool _isNew = false;
+
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
 		#endregion
 
 		#region Method
 		public void Init(IdolIconModel idolIconModel)
 		{	
+			// The icon shows one model at a time, so nothing from an earlier Init may still write
+			// to it or leave its flags behind.
+			_disposables.Clear();
+			ClearMarks();
+
 			_idolIconModel = idolIconModel;
 			_idolIconModel.Init();
 
 			_idolIconModel.CategoryData.First().Subscribe(e => 
 			{
 				OnCategoryDataChanged(e);
-			});
+			}).AddTo(_disposables);
 
 			_idolIconModel.Name.First().Subscribe(e => 
 			{
 				_name.text = e;
-			});
+			}).AddTo(_disposables);
 
 			_idolIconModel.Selected.Subscribe(e => 
 			{
-				_checkMark.SetActive(e);
-
-				// While the idol is flagged new, selecting it hides the new mark and deselecting
-				// shows it again. When it is not flagged, selection leaves the mark alone.
-				if(_idolIconModel.NewFlg.Value)
-				{
-					_newMark.SetActive(!e);
-				}
+				OnSelectedChanged(e);
 			}).AddTo(_disposables);
 			
 			_idolIconModel.Located.Subscribe(e => 
@@ -79,14 +86,12 @@
 
 			_idolIconModel.Focus.Subscribe(e => 
 			{
-				// Focus and Selected both write the check mark, so whichever changed last decides
-				// it.
-				_checkMark.SetActive(e);
+				OnFocusChanged(e);
 			}).AddTo(_disposables);
 
 			_idolIconModel.NewFlg.Subscribe(e => 
 			{
-				_newMark.SetActive(e);
+				OnNewFlgChanged(e);
 			}).AddTo(_disposables);
 
 			//Stream from avatarIconEventTrigger
@@ -128,6 +133,29 @@
 			_icon.LoadImageName(resoucePath);
 		}
 
+		private void OnSelectedChanged(bool selected)
+		{
+			_isSelected = selected;
+
+			// Selection has a say in both marks.
+			RefreshCheckMark();
+			RefreshNewMark();
+		}
+
+		private void OnFocusChanged(bool focused)
+		{
+			_isFocused = focused;
+
+			RefreshCheckMark();
+		}
+
+		private void OnNewFlgChanged(bool isNew)
+		{
+			_isNew = isNew;
+
+			RefreshNewMark();
+		}
+
 		private void OnDragUpFromEventTrigger()
 		{
 			_idolIconModel.StartMoveAvatar();
@@ -141,6 +169,29 @@
 		private void OnDragEndFromEventTrigger()
 		{
 			_idolIconModel.EndMoveAvatar();
+		}
+
+		private void ClearMarks()
+		{
+			_isSelected = false;
+			_isFocused = false;
+			_isNew = false;
+
+			RefreshCheckMark();
+			RefreshNewMark();
+		}
+
+		private void RefreshCheckMark()
+		{
+			// Either flag is reason enough to show the mark, so it goes only when both are off.
+			_checkMark.SetActive(_isSelected || _isFocused);
+		}
+
+		private void RefreshNewMark()
+		{
+			// Selecting a new idol hides the new mark and deselecting shows it again. An idol that
+			// is not flagged new never shows it.
+			_newMark.SetActive(_isNew && !_isSelected);
 		}
 
 		public void Unsubscribe()
